The cell's own staleness, direction and displayed mid price are only brought in line with the contained price model when each caller copies the three values by hand. Callers need one way to push the model's current state into the cell so these values cannot drift apart.

The view model keeps a `LivePrice` instance that `Model()` hands out, and callers change it in place. That model carries `MidPriceServer`, `PriceDirection` and `IsStale`. The bindable side keeps its own `_isStale` and `_priceDirection` fields and a fixed `MidPrice`. The comment on `IsStale` says plainly that nothing copies values between the model and the view model, so both must be set wherever they should agree. The grid update service already does this copy itself: it assigns `MidPrice.Value` from `MidPriceServer`, then `PriceDirection` and `IsStale` from the model. Any other place that changes the model has to repeat those same three lines, and if it misses one, the cell shows stale or wrong data.

I want a single public method on the view model, `UpdateFromModel`, that copies those three values from `_livePrice`. It goes straight after `Model()`, because it belongs with the pass-through accessor. I route the copy through the existing property setters, not the backing fields. That way the equality checks on `PriceDirection` and `IsStale` still suppress redundant notifications, and `MidPrice.Value` still raises its own change as its comment describes. I considered having the setters on the model push changes across automatically, but the model is not bindable from here and that would reach outside this file.

The comment on `IsStale` becomes false once the sync exists, so it has to say that the copy happens only when `UpdateFromModel` is called. The existing callers keep working unchanged: none of the setters or `Model()` change, and the update service can switch to the new method later. For example, take a model with `IsStale` true and `MidPriceServer` 12.5 while the view model has `IsStale` false. Today, nothing changes on the view model until a caller copies the values by hand. After the change, one call sets `IsStale` to true with one `PropertyChanged` and sets `MidPrice.Value` to 12.5. A second call raises nothing for `IsStale` or `PriceDirection` because their values are equal.

A test should set the model fields, call the method, and assert all three view-model values. It should also count `PropertyChanged` events for `IsStale` across two calls and expect exactly one.

@@ -37,6 +37,18 @@
 
         // Note: This is a pass through to the contained model.
         public LivePrice Model() => _livePrice;
+
+        /// <summary>
+        /// Copies the contained model's mid price, price direction and staleness into the bindable
+        /// properties. The setters are used, so unchanged direction and staleness raise no
+        /// PropertyChanged.
+        /// </summary>
+        public void UpdateFromModel()
+        {
+            MidPrice.Value = _livePrice.MidPriceServer;
+            PriceDirection = _livePrice.PriceDirection;
+            IsStale = _livePrice.IsStale;
+        }
 
         public bool IsSelected
         {
@@ -125,8 +137,9 @@
         /// </value>
         public bool IsStale
         {
-            // This field is separate from the model's IsStale. Nothing here copies values between
-            // the two, so both must be set wherever they should agree.
+            // This field is separate from the model's IsStale. Values are copied from the model only
+            // when UpdateFromModel is called, so either call it after changing the model or set both
+            // wherever they should agree.
             get => _isStale;
             set
             {
